When a request arrives at or leaves the CFDi service, there is no useful way to write it to a log. Converting an OperationRequest, its header or an invoice body to text gives only the namespace-qualified type name. Diagnosing a failed generation means attaching a debugger or serializing the whole payload by hand. A full dump would also carry the encoded password. We want a short, culture-stable text summary of the envelope and of the invoice bodies, with the operation, the user, the invoice identity and the totals, that is safe to log as is.

These contract types carry only data. OperationRequest pairs an OperationHeader with a polymorphic Request body. CFDiRequest holds the invoice fields, and CFDiRequestV2 adds payment, expedition and complement fields. None of them overrides ToString, so string interpolation or a logger call shows only the type name. For a header with Version 1, Action GeneracionCFDi and UserName "usuario", the log line today just repeats the namespace-qualified OperationHeader name. It says nothing about which operation was requested or by whom. For a body it is the same: a V2 invoice with Serie "A", Folio "100" and a total of 116.00 logs as the bare type name.

The alternative the code suggests is to serialize the object with DataContractSerializer, as the example program already does, and log the XML. That is heavy for every request. It also writes PasswordEncoded verbatim, because the header marks it as a plain DataMember. I want a compact one-line summary built from the members we already have. It should leave the password out by construction, not by filtering text afterwards.

So I will override ToString in four places. OperationHeader renders Version, Action, UserName and DateOperation, and it deliberately leaves out PasswordEncoded. A Spanish summary comment, matching the existing comments in that class, says why. For the header above with a DateOperation of 2024-01-15 10:30, the result is "Version=1 Action=GeneracionCFDi User=usuario Date=2024-01-15T10:30:00.0000000". The round-trip "o" format keeps the date unambiguous in logs.

CFDiRequest renders GetType().Name, Serie, Folio, TipoDeComprobante, PreComprobante, SubTotal, TotalFacturar, Moneda, TipoDeCambio and the number of Conceptos. I use GetType().Name instead of a fixed literal so a V2 body identifies itself correctly through the inherited text. I show the concept count, not the concepts, and I don't touch Emisor, Receptor or Impuestos. Their members live elsewhere, and a one-line summary should not depend on their shape. CFDiRequestV2 appends MetodoDePago, FormaDePagoFactura, LugarDeExpedicion, FolioFiscalOriginal and whether a Complemento is present to base.ToString(). OperationRequest wraps both parts: "OperationRequest [header] Body=body". Each part goes through its own override, so the password stays hidden at the envelope level too.

Formatting goes through string.Format with CultureInfo.InvariantCulture. That way decimals such as 116.00 do not become "116,00" on a Spanish-locale server, where the logs would otherwise be hard to parse. I refer to the culture by its fully qualified name, so the using list stays as it is.

I have to handle some edge cases. Serie, Folio, Moneda, UserName and the V2 strings may be null in a partly built request, so they render as "-" instead of an empty gap. A null Conceptos list counts as 0. A missing header or body renders as "no header" or "none", not as a NullReferenceException inside a logging call. TipoDeCambio is non-nullable, and its existing comment says an absent value becomes 0, so the summary shows 0 in that case. That is accurate, and I don't dress it up. For other Request subclasses such as CFDiCancelacionRequest, the envelope falls back to whatever ToString those types have, probably the default type name. That is still no worse than today.

None of this changes the wire format. DataContractSerializer and XmlSerializer ignore methods, so the DataMember and Xml attributes, orders and names stay exactly as they are. Every existing round-trip and WriteContract call keeps producing the same payload. Overriding ToString on a sealed class and on the virtual CFDiRequest chain compiles cleanly. CFDiRequestV2 calls base.ToString(), so there is a single source for the shared fields.

A test should pin down several things. The header summary must never contain the PasswordEncoded value, even when it is set. A CFDiRequestV2 summary must start with "CFDiRequestV2" and include Folio and MetodoDePago. Decimal totals must format with a dot under a comma-decimal current culture. Finally, ToString on an OperationRequest with a null RequestData must return text instead of throwing.

@@ -37,6 +37,19 @@
 		[DataMember(IsRequired = true, Order = 1)]
 		[XmlElement()]
 		public Request RequestData { get; set; }
+
+		/// <summary>
+		/// Diagnostic summary of the envelope for log output; the header and body render through
+		/// their own summaries, so the encoded password never appears.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"OperationRequest [{0}] Body={1}",
+				DataOperation == null ? "no header" : DataOperation.ToString(),
+				RequestData == null ? "none" : RequestData.ToString());
+		}
 	}	
 
     /// <summary>
@@ -119,6 +132,19 @@
         [DataMember(IsRequired = true)]
         [XmlElement(IsNullable=false, Type = typeof(Impuestos))]
         public Impuestos Impuestos { get; set; }
+
+        /// <summary>
+        /// Diagnostic summary of the invoice identity and amounts for log output.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} Serie={1} Folio={2} Tipo={3} Pre={4} SubTotal={5} Total={6} Moneda={7} TipoDeCambio={8} Conceptos={9}",
+                GetType().Name, Serie ?? "-", Folio ?? "-", TipoDeComprobante, PreComprobante,
+                SubTotal, TotalFacturar, Moneda ?? "-", TipoDeCambio,
+                Conceptos == null ? 0 : Conceptos.Count);
+        }
     }
 
     /// <summary>
@@ -188,6 +214,18 @@
         [DataMember(IsRequired = false)]
         [XmlElement("Complemento",IsNullable = true,Type=typeof(Complemento))]
         public Complemento Complemento { get; set; }
+
+        /// <summary>
+        /// Extends the base summary with the V2 payment and expedition fields.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} MetodoDePago={1} FormaDePagoFactura={2} LugarDeExpedicion={3} FolioFiscalOriginal={4} Complemento={5}",
+                base.ToString(), MetodoDePago ?? "-", FormaDePagoFactura ?? "-", LugarDeExpedicion ?? "-",
+                FolioFiscalOriginal ?? "-", Complemento == null ? "no" : "yes");
+        }
     }
 
     /// <summary>
@@ -243,5 +281,16 @@
         [DataMember()]
         [XmlAttribute()]
         public DateTime DateOperation { get; set; }
+
+        /// <summary>
+        /// Resumen de diagnostico de la cabecera; omite PasswordEncoded para no exponerlo en bitacoras
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Version={0} Action={1} User={2} Date={3:o}",
+                Version, Action, UserName ?? "-", DateOperation);
+        }
     }
 }
